A message record hands its payload over as raw JSON, and a reply only carries the number of the message it answers. Nothing in the models turns either into something a chat view can show, so each caller has to pick keys out by hand and search the page itself. We want typed access to a record's payload that survives a single malformed field, a way to get the quoted message for a reply from the loaded page, and a way to attach a quote to an outgoing text. Revoked messages must not be quotable. JSON on the wire must stay exactly as it is.

The models already hold every piece of a quoted reply, but the pieces do not meet. MessageRecord ends in a nullable JsonElement called Extra, MessageExtra is the typed list of the keys that such an element can hold, and MessageQuote is a small in-memory record with an id, a sender and a text. Nothing leads from the first to the second, or from a record to a quote. The header even says that MessageExtra exists so one record can read any of the keys, yet no member performs that reading.

The cause is that these types are pure shapes. That is fine for requests, but the message side has a rule of its own: a reply stores a quote_id, that id names another record, and the other record's payload holds the text to display. Whoever renders a reply has to know all three facts. I want that rule to live beside the records it describes, so two views cannot end up following it differently.

The first step is the typed read. I put ReadExtra on MessageRecord and let it return a MessageExtra only when Extra is present and is a JSON object. A missing payload, a JSON null, an array or a bare string all give null. The raw Extra property stays where it is, because its keys vary and existing code probably reads some of them directly.

The obvious way to fill MessageExtra is to call Deserialize on the element. I decide against it for two reasons. The program uses source-generated metadata: MessageSearchRequest is registered through JsonSerializable, and the type info for TalkSessionActionRequest comes from the options. A plain reflection call would sidestep that arrangement, and whether MessageExtra is registered there still has to be checked. Reading the element directly needs no metadata at all.

The second reason is tolerance. Deserialization is all or nothing, so under default number handling one field of the wrong kind throws and takes the readable fields with it. With FromElement each key is looked up separately, and a value of the wrong JSON kind, or a number that does not fit the target type, leaves only that field null. For a chat history I prefer a message without its file size to no message at all.

The price is that the key names appear a second time in FromElement, next to the attributes on the parameters. I accept that because the two lists sit in the same type, and because the arguments are named, so a swapped pair of keys is easy to see. The constructor has no defaults for these parameters, so a field added later without a matching argument fails to compile instead of silently staying empty.

Next comes the conversion to a quote. ToQuote takes the record's Id, its SendUserId and a text chosen by ToQuoteText: the content if it is not blank, otherwise the title, otherwise the file name, otherwise an empty string. I do not add labels such as a word for image or voice, since those belong to the interface and its language, and I would have to guess at MsgType values to pick them. An empty Text tells the view that it must supply its own label, and the comment on MessageQuote now says so.

Revocation needs a decision, because IsRevoked is an int and not a bool. I treat exactly 1 as revoked. Testing for any non-zero value would be riskier: if the server ever uses 2 to mean no, every ordinary message would become unquotable. The meaning of 1 is my inference from the name and should be confirmed against the server. A revoked record returns null from ToQuote, so its old text does not resurface inside someone's reply.

The lookup belongs on MessageRecordsResponse, since it is the type that owns a page of records. FindQuote reads the quote id of the given message, gives null when there is none or when it is zero or less, and otherwise walks Records for a matching Id. Zero deserves the check, because an integer id field is commonly sent as 0 when nothing is quoted, and no search should start for it. A simple loop is enough for one page; a dictionary would be extra state on a record whose value equality I do not want to disturb.

Take a page with a record of Id 41, SendUserId 7, IsRevoked 0 and the payload {"content":"lunch at one?"}, plus a reply whose payload is {"content":"ok","quote_id":41}. Today the reply offers only the raw element, and the caller must extract 41 and find the record unaided. With FindQuote the same reply yields a MessageQuote with Id 41, SenderId 7 and Text "lunch at one?". If record 41 had IsRevoked set to 1, the result would be null.

A second input shows the tolerance. For the payload {"file_name":"plan.pdf","file_size":"2048"}, the size arrives as a string although FileSize is a nullable long. ReadExtra gives FileName "plan.pdf" and a null FileSize, and ToQuote produces the text "plan.pdf". I do not convert the string to a number: null is honest about a value that does not match the expected kind, and guessing formats is a separate question.

On the outgoing side, SendTextRequest gains WithQuote, which copies the request with the quote's id in QuoteId. Passing null clears the id back to null, the value the parameter already defaults to, so an unquoted text never starts sending 0. I prefer the copy to a second constructor, because an extra public constructor could complicate how the serializer picks one. The copy also keeps AtUserIds and the other fields without repeating them.

The wire format drives one more choice: everything I add is a method, never a property. System.Text.Json writes public properties of a record, so a computed quote or text property would leak into the JSON of any type that is serialized. Methods are ignored. The positional parameters keep their order, names and attributes, so constructing any of these records works as before, and so does MessageEdit, which takes a MessageExtra. One limit remains: a quote whose target lies on another page resolves to null, and the caller has to decide whether to fetch more.

Tests should pin down the two inputs above, plus a null Extra, an array as Extra, a quote_id of 0, a quoted id absent from the page and a revoked target. One test should fill all the keys and compare ReadExtra with an ordinary deserialization of the same object, which guards the duplicated key list. Another should serialize a record, a page and a text request and confirm that no new keys appear, and that WithQuote(null) leaves QuoteId null.

@@ -3,7 +3,8 @@
  * history, search, sync, favorites and blocking. Message records keep their type-specific payload
  * as a raw JsonElement. MessageExtra gathers every listed extra key as a nullable field, so one
  * record can read any of them. Timestamps stay strings throughout, which leaves any parsing to
- * callers.
+ * callers. MessageRecord reads its raw payload into MessageExtra on request, and
+ * MessageRecordsResponse uses that to resolve the message a reply quotes.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -106,12 +107,36 @@
     [property: JsonPropertyName("sequence")] long Sequence,
     [property: JsonPropertyName("limit")] int Limit,
     [property: JsonPropertyName("count")] int Count,
-    [property: JsonPropertyName("records")] IReadOnlyList<MessageRecord> Records);
+    [property: JsonPropertyName("records")] IReadOnlyList<MessageRecord> Records)
+{
+    /// <summary>
+    /// Finds the message that the given one replies to. Returns null when it quotes nothing, when
+    /// the quoted message is not on this page, or when that message was revoked.
+    /// </summary>
+    public MessageQuote? FindQuote(MessageRecord message)
+    {
+        if (message.ReadExtra()?.QuoteId is not long quoteId || quoteId <= 0)
+        {
+            return null;
+        }
+
+        foreach (var candidate in Records)
+        {
+            if (candidate.Id == quoteId)
+            {
+                return candidate.ToQuote();
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// There are no JsonPropertyName attributes, so key matching relies on the serializer's naming
 /// options. Extra stays a raw nullable JsonElement because its keys vary, and IsRevoked is an int
-/// rather than a bool.
+/// rather than a bool. ReadExtra gives the typed view of Extra. Both helpers are methods, so they
+/// never show up in the serialized JSON.
 /// </summary>
 public sealed record MessageRecord(
     string Type,
@@ -125,7 +150,24 @@
     string Avatar,
     string CreatedAt,
     int IsRevoked,
-    JsonElement? Extra);
+    JsonElement? Extra)
+{
+    /// <summary>
+    /// Returns null when Extra is missing or is not a JSON object. A single field of an unexpected
+    /// kind is left null without affecting the others.
+    /// </summary>
+    public MessageExtra? ReadExtra() =>
+        Extra is { ValueKind: JsonValueKind.Object } extra ? MessageExtra.FromElement(extra) : null;
+
+    /// <summary>
+    /// Turns this record into a quote for a reply. Returns null for a revoked message (IsRevoked is
+    /// 1), so its text cannot reappear inside a reply.
+    /// </summary>
+    public MessageQuote? ToQuote() =>
+        IsRevoked == 1
+            ? null
+            : new MessageQuote(Id, SendUserId, ReadExtra()?.ToQuoteText() ?? string.Empty);
+}
 
 /// <summary>
 /// Every field is nullable. For example, an Extra element that holds only content and quote_id
@@ -150,7 +192,59 @@
     [property: JsonPropertyName("group_id")] int? GroupId,
     [property: JsonPropertyName("call_type")] int? CallType,
     [property: JsonPropertyName("voice_time")] int? VoiceTime,
-    [property: JsonPropertyName("voice_emoji")] int? VoiceEmoji);
+    [property: JsonPropertyName("voice_emoji")] int? VoiceEmoji)
+{
+    /// <summary>
+    /// Reads each key on its own, so one malformed value costs only its own field. The element must
+    /// be a JSON object, and the keys must match the attributes above.
+    /// </summary>
+    internal static MessageExtra FromElement(JsonElement element) => new(
+        Content: ReadString(element, "content"),
+        QuoteId: ReadLong(element, "quote_id"),
+        Url: ReadString(element, "url"),
+        FileSource: ReadInt(element, "file_source"),
+        FileType: ReadInt(element, "file_type"),
+        Title: ReadString(element, "title"),
+        FileName: ReadString(element, "file_name"),
+        Thumbnail: ReadString(element, "thumbnail"),
+        Path: ReadString(element, "path"),
+        FileExt: ReadString(element, "file_ext"),
+        FileSize: ReadLong(element, "file_size"),
+        DownloadUrl: ReadString(element, "download_url"),
+        Source: ReadString(element, "source"),
+        Width: ReadInt(element, "width"),
+        Height: ReadInt(element, "height"),
+        GroupId: ReadInt(element, "group_id"),
+        CallType: ReadInt(element, "call_type"),
+        VoiceTime: ReadInt(element, "voice_time"),
+        VoiceEmoji: ReadInt(element, "voice_emoji"));
+
+    /// <summary>
+    /// Picks the content, then the title, then the file name. Empty when none of them is set.
+    /// </summary>
+    internal string ToQuoteText()
+    {
+        if (!string.IsNullOrWhiteSpace(Content))
+        {
+            return Content;
+        }
+
+        return string.IsNullOrWhiteSpace(Title) ? FileName ?? string.Empty : Title;
+    }
+
+    private static string? ReadString(JsonElement element, string key) =>
+        element.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    private static int? ReadInt(JsonElement element, string key) =>
+        element.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var number) ? number : null;
+
+    private static long? ReadLong(JsonElement element, string key) =>
+        element.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out var number) ? number : null;
+}
 
 /// <summary>
 /// QuoteId is nullable and defaults to null, so an unquoted text message carries null where
@@ -161,11 +255,18 @@
     [property: JsonPropertyName("receiver_type")] int ReceiverType,
     [property: JsonPropertyName("content")] string Content,
     [property: JsonPropertyName("quote_id")] long? QuoteId = null,
-    [property: JsonPropertyName("at_user_ids")] int[]? AtUserIds = null);
+    [property: JsonPropertyName("at_user_ids")] int[]? AtUserIds = null)
+{
+    /// <summary>
+    /// Copies the request as a reply to the given quote. A null quote clears QuoteId back to null.
+    /// </summary>
+    public SendTextRequest WithQuote(MessageQuote? quote) => this with { QuoteId = quote?.Id };
+}
 
 /// <summary>
 /// A plain in-memory quote with no JSON attributes, holding the quoted record's id, the sender and
-/// the text.
+/// the text. MessageRecord.ToQuote leaves Text empty when the quoted record has no content, title
+/// or file name, and the view then has to supply its own label.
 /// </summary>
 public sealed record MessageQuote(
     long Id,
